When the user empties the key in the resource entry creator, the markup generated for the old key stays in the output. If the value is empty too, the missing key is not even reported. Outdated markup should disappear and the mandatory key should be flagged, while a freshly opened form stays free of errors.

UpdateResourceString has two early exits, and both leave ResourceString alone. The first returns before Validate whenever key and value are both empty. The second returns after Validate if HasErrors is true, and its comment even states that the last generated text is kept. Since the key is the one mandatory field, text kept that way describes an entry the form itself considers invalid, and it can still be copied as if it were current.

Take key "Title" with value "Hi", then clear the key. Today validation fails and ResourceString still holds the string element with id Title; afterwards the error is the same but ResourceString is empty. Now take "Title" with an empty value and clear the key. Today the first guard returns, so no error for the missing key is raised and the markup for Title remains. Afterwards Validate runs, the key is flagged and the output is emptied.

I can't simply drop the first guard. The window creates the view model with an empty ResourceValue and ResourceString and no key, and assigning that value already runs this method, so the form would open with an error. Testing the key for null would separate untouched from emptied, but it relies on a subtle difference and would miss a key set back to null. Asking whether ResourceString is also empty fits better: if markup exists, a key was entered before, so losing it is a real change. When no markup exists and both fields are empty, the method returns as before, and any error already recorded stays in place.

Clearing goes through the ResourceString property rather than its field, so bindings are notified just as they are for generated text. The comment on the kept text and the summary at the top need to match. A test should pin down both clearing sequences, the silent initial state, and that entering a key again regenerates the markup. It is also worth checking that nobody edits ResourceString by hand while the key is blank, because typing a value then would empty it; it is probably used only as output.

@@ -1,7 +1,8 @@
 /*
  * Builds an XML resource entry from a key and a value as they are typed. Each change to either
  * field validates, and when the key is present, the markup of a string element with an id
- * attribute is placed in ResourceString. Errors are kept in a per-property dictionary and reported
+ * attribute is placed in ResourceString. When the key is missing, ResourceString is emptied, so it
+ * never shows markup for an earlier key. Errors are kept in a per-property dictionary and reported
  * through INotifyDataErrorInfo; the only rule is that ResourceKey is mandatory.
  */
 using System.Collections;
@@ -120,17 +121,21 @@
 
         private void UpdateResourceString()
         {
-            // only validate if something actually changed
-            if (string.IsNullOrEmpty(ResourceKey) && string.IsNullOrEmpty(ResourceValue)) 
+            // Do not report a form that is still blank. If there is generated text, a key was
+            // entered before and has now been emptied, which has to be validated.
+            if (string.IsNullOrEmpty(ResourceKey)
+                && string.IsNullOrEmpty(ResourceValue)
+                && string.IsNullOrEmpty(ResourceString))
                 return;
 
-            // When only the key is blank, validation fails and ResourceString keeps its last
-            // generated text.
             Validate();
 
-            // exit here if there are still errors
-            if (HasErrors) 
+            // exit here if there are still errors, without leaving outdated markup behind
+            if (HasErrors)
+            {
+                ResourceString = string.Empty;
                 return;
+            }
 
             // create a new element for the desired resource string
             var newElement = new XElement("string");
